Additional environment settings can only be entered one row at a time, so giving a project the same settings as an existing one means retyping every name and value. Let the settings list take over the settings of another project of the same type. Copied settings must be stored for the loaded project and appear in the list. The other project stays as it is. A name the list already holds, ignoring case, keeps its current value and is not copied. The blank entry row stays last, with anything typed in it intact. The caller should learn how many settings were copied. Saving single rows must behave as before.

The only way to store a setting at present is `OnSave`, which takes a row id and hands it to `SaveEnvSettings`. That method finds the row in the list with `First`, so it can only store something already displayed. Taking over settings from another project needs the opposite order: store first, then show. The need is therefore partly a missing operation and partly that the storing code is tied to looking up a row by id.

The tie matters because of the id 0 convention. The trailing blank row has its id unset, and saving id 0 means saving that row. If I put a copied row into the list with id 0 and called the present save with 0, `First` would find the blank entry row, which comes earlier, and not my copy. Even if the right row were found, the `id == 0` branch would append another blank row for every setting copied, leaving several entry rows in the list.

So I let `SaveEnvSettings` take the row itself and move the lookup and the blank-row handling up to `OnSave`. What remains below is exactly what both operations share: refuse a row without a name, store it, copy the stored id back. The alternative is a second chain choosing the database class per project type, which would have to be kept in step with the first. Passing the row avoids that, and the method is private, so its changed signature concerns only this class.

`OnSave` has to keep its results. The control calls it with the id of a row and the project type and ignores what comes back, but the return value should hold anyway. Saving a blank row whose name is empty returns null today before any new row is appended; with the move, the null check beside `id == 0` preserves that. Saving the entry row with a name, stored as 17, still gives it id 17, appends one fresh blank row and returns the saved row. Saving id 17 again appends nothing.

The new `OnCopyFromProject` takes only the source project id and the type. The target comes from the entry row, which `FetchData` creates with the loaded project's id, so a caller cannot send copies to one project while the list displays another. Each copy is a new object with its id unset, because reusing the source row would carry its id along and probably overwrite the other project's record. I take the source rows into a list before saving, since I have not checked whether the query is read lazily, and storing while reading could interfere.

For name clashes I compare without regard to case, since environment variable names on Windows ignore it. Suppose the loaded project has `LANG` = `en` and the source has `lang` = `de` and `TEMPDIR` = `D:\tmp`. Today, getting `TEMPDIR` across means typing it in and saving it. With the new operation `lang` is passed over, `TEMPDIR` is stored and shown, and the result is 1. The check runs against the growing list, so a name occurring twice in the source is copied once, and a name half entered in the blank row also counts as taken.

A copy joins the list only when saving returns a row and that row has a nonzero id. A project type without a database class probably leaves the id at 0, and displaying such a row would confuse it with the entry row. Afterwards the same entry row object is removed and added again, which puts it last without losing typed text. Reloading through `FetchData` would be shorter, but it clears the list and with it any unsaved input. The comment there naming `SaveEnvSettings` as the reader of id 0 must now name `OnSave`.

Tests should pin down the clash rule with differing case, a duplicate inside the source, a source row with an empty name, and copying a project onto itself, which should give 0. They should also check that exactly one row with id 0 remains, in last place, and that `OnSave` still appends one blank row for a named entry and none for an empty one. If the list has never been loaded there is no entry row, and `First` throws, just as saving does on an empty list.

@@ -34,13 +34,54 @@
                 GetEnvSettings(prjId, t);
 
                 // This trailing blank row, with its id left unset, is where the user types a new
-                // setting; SaveEnvSettings treats an id of 0 as this row.
+                // setting; OnSave treats an id of 0 as this row.
                 this.Add(new GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto { IntProjectId = prjId, TxtParam = "", TxtParamValue = "" });
             }
 
             public GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto OnSave(long id, System.Type t)
             {
-                return SaveEnvSettings(id, t);
+                var CurrentVM = SaveEnvSettings(this.First(x => x.IntProjectEnvAddId == id), t);
+
+                // An id of 0 means the blank entry row was just stored, so a new blank row is
+                // appended for the next entry.
+                if (id == 0 && CurrentVM != null)
+                {
+                    this.Add(new GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto { IntProjectId = CurrentVM.IntProjectId, TxtParam = "", TxtParamValue = "" });
+                }
+
+                return CurrentVM;
+            }
+
+            // Stores the settings of another project in the loaded one and returns how many were copied.
+            public int OnCopyFromProject(long sourcePrjId, System.Type t)
+            {
+                // The blank entry row carries the id of the loaded project.
+                var EntryRow = this.First(x => x.IntProjectEnvAddId == 0);
+                int Copied = 0;
+
+                foreach (var u in SutDbContext.Db.GetPrjEnvSettings(sourcePrjId, t).ToList())
+                {
+                    // Names already in the list keep their value; copies made so far count as well.
+                    if (this.Any(x => string.Equals(x.TxtParam, u.TxtParam, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    var Setting = new GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto { IntProjectId = EntryRow.IntProjectId, TxtParam = u.TxtParam, TxtParamValue = u.TxtParamValue };
+
+                    // A row without a stored id would be mistaken for the entry row.
+                    if (SaveEnvSettings(Setting, t) != null && Setting.IntProjectEnvAddId != 0)
+                    {
+                        this.Add(Setting);
+                        Copied++;
+                    }
+                }
+
+                // Moving the entry row itself back to the end keeps whatever is typed in it.
+                this.Remove(EntryRow);
+                this.Add(EntryRow);
+
+                return Copied;
             }
 
             internal void OnDelete(int id, System.Type t)
@@ -93,10 +134,8 @@
                 }
             }
              
-            private GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto SaveEnvSettings(long id, System.Type t)
+            private GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto SaveEnvSettings(GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto CurrentVM, System.Type t)
             {
-                var CurrentVM = this.First(x => x.IntProjectEnvAddId == id);
-
                 // A row with no parameter name is not stored, and the null return tells the caller
                 // that nothing was saved.
                 if (CurrentVM.TxtParam.IsEmpty())
@@ -131,13 +170,6 @@
                 // becomes row 17 and later saves update that record.
                 CurrentVM.IntProjectEnvAddId = Dto.IntProjectEnvAddId;
 
-                // An id of 0 means the blank entry row was just stored, so a new blank row is
-                // appended for the next entry.
-                if (id == 0)
-                {
-                    this.Add(new GARDENOR.Shared.DB.DTO.GTTblProjectEnvAddDto { IntProjectId = CurrentVM.IntProjectId, TxtParam = "", TxtParamValue = "" });
-                }
-
                 return CurrentVM;
             }
         }
